Restarting the network web service in the background does not restart it in every state. A paused service is only resumed, a service that is still starting up is left as it is, and one that needs more than about 15 seconds to stop can end up down with nothing in the log. A background start requested during a stop or pause fails too. Background starts and restarts should work from all these states, allow about a minute per state change, never overlap, log the state they are waiting in, and log an error when a restart fails. Direct start and stop calls must keep returning without waiting.

The restart routine calls Stop, polls until the status is Stopped or its counter runs out, and then calls Start whatever the outcome. The comment at the top of the class says that Stop acts only on a running service and that Start resumes a paused one. Put together, those two rules mean the restart does its job from Running, but goes wrong quietly from several other states.

Take a service that is Paused when the restart is requested. Stop passes it over, so the status never becomes Stopped. The loop runs through its 30 rounds of 500 ms, about 15 seconds, and Start then resumes the service. The process behind it is never replaced, so whoever asked for a restart in order to get a fresh instance gets the old one back. The debug line says the service is "still running" the whole time, which is not even true.

StartPending is just as bad. Stop ignores it, the service reaches Running a moment later, and the loop keeps waiting for a Stopped that nobody has asked for. After the 15 seconds Start finds a running service and makes no request. The caller has waited for nothing, and the log gives no hint that the restart did not happen.

The third case is a slow stop. If the service needs 20 seconds to shut down, the counter reaches zero while the status is still StopPending. Start then asks the service control manager to start a service that has not finished stopping, which is refused with an exception, and the empty catch discards it. Five seconds later the service is Stopped and stays that way.

The background start shares part of this weakness. It sends Continue for Paused and nothing for Running, StartPending and ContinuePending, but everything else falls through to sc.Start. That includes StopPending and PausePending, where the request cannot succeed. At least this failure is logged, but the service still ends up stopped or paused although someone asked for it to run.

What both routines lack is a way to let a change in progress finish before the next request goes out. I therefore want one polling helper, WaitUntil, which takes a condition on the status and reports whether it was met. ServiceController has WaitForStatus, but that waits for a single named status, and here I need conditions such as "Running, Paused or Stopped, whichever comes first". It also signals a timeout by throwing, whereas a plain false lets the restart say which state it got stuck in. Predicate lives in System, so nothing new has to be imported.

With the helper, the restart has three steps. It waits until the status is Running, Paused or Stopped. If that is not Stopped, it sends the stop request directly through sc, because the Stop method would skip a paused service, and waits for Stopped. Then it calls Start. I do not widen Stop itself to cover Paused: it is public, its documented rule is that it acts on a running service only, and a direct caller should not see that change because of a background need.

For the same inputs the outcome is now different. From Paused, the first wait succeeds on its first check, the stop request goes out, and Start launches a new instance once Stopped is reached. From a 20 second StopPending, the first wait takes roughly 40 rounds, ends at Stopped, skips the stop request and starts the service. From StartPending, the restart waits for Running and then goes through a normal stop and start.

I set the limit at 120 rounds of 500 ms, about 60 seconds per wait. It costs a fast service nothing, because the helper returns as soon as the condition holds. If the limit is reached, the restart no longer calls Start blindly. From StopPending that call could only fail, so an error naming the current state is more useful. Exceptions from the stop or start request are logged in the same style as the background start already uses, and RestartInThread logs a failure to create its thread while still not throwing.

For the background start I wait only while the status is StopPending or PausePending. StartPending and ContinuePending already lead where the caller wants, so there is no reason to hold the thread for them. After the wait it calls Start, which by its description makes the same choice as the block it replaces: resume when paused, start when not already running or on the way there. If the wait times out, Start runs anyway, the refusal arrives as an exception, and the existing catch logs it.

Longer waits make overlaps more likely, and two background routines working against each other would undo the benefit: a start could slip in halfway through a restart, or two restarts could each stop what the other has just started. Both therefore hold one lock for their whole run. A start queued behind a restart normally finds the service already coming up and sends nothing. Two queued restarts both run, and I leave it that way, since the second request may follow a later configuration change. Start and Stop do not take the lock, because they may well be called from the user interface and must not block there for up to two minutes.

Two consequences remain that I accept. The restart thread is created with only a name, so it is a foreground thread and can keep a closing application alive until its waits end, now for longer than before. I prefer that to a process exiting between the stop and the start and leaving the service down. Also, a direct Start that brings the service back between two polls can make the restart miss Stopped and report a timeout. The old loop could miss it in the same way, and closing that gap would mean locking the direct calls. Elsewhere in the program the service is checked through IsRunning, whose signature and result do not depend on any of this.

A test needs a small dummy service under the same name, or a seam around the controller. It should pin down that a restart from Paused and from StartPending yields a new process, that a stop lasting about 20 seconds still ends in Running, that a stop that never completes produces an error naming StopPending, and that a background start during StopPending ends in Running. It should also check that a start requested in the middle of a restart sends no second start request once the service is coming up.

@@ -2,8 +2,9 @@
  * Drives the ESCAPEWebService Windows service with one static ServiceController that every method
  * and background thread shares. Start resumes a paused service or starts one that is not already
  * running or on its way there, and Stop acts only on a running service; neither waits for the new
- * state. The InThread methods run start and restart on new named threads. Restart waits up to
- * about 15 seconds for Stopped before starting again. SendCommand targets only a running service.
+ * state. The InThread methods run start and restart on new named threads, one at a time, and wait
+ * up to about 60 seconds for each state change they depend on. Restart also stops a paused
+ * service, and its failures are logged. SendCommand targets only a running service.
  */
 using System;
 using System.ServiceProcess;
@@ -15,6 +16,14 @@
     public class NetworkWebService
     {
         static ServiceController sc = new ServiceController("ESCAPEWebService");
+
+        // The background threads check the status every 500 ms, for about 60 seconds per wait.
+        const int PollInterval = 500;
+        const int MaxPolls = 120;
+
+        // Lets only one background start or restart run at a time. Start and Stop do not take it,
+        // so their callers never block behind a restart.
+        static readonly object backgroundLock = new object();
 
         public static bool IsRunning()
         {
@@ -39,14 +48,11 @@
         {
             try
             {
-                sc.Refresh();
-                if (sc.Status == ServiceControllerStatus.Paused)
+                lock (backgroundLock)
                 {
-                    sc.Continue();
-                }
-                else if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending && sc.Status != ServiceControllerStatus.ContinuePending)
-                {
-                    sc.Start();
+                    // A start request fails while a stop or pause is under way, so let that end.
+                    WaitUntil(status => status != ServiceControllerStatus.StopPending && status != ServiceControllerStatus.PausePending);
+                    Start();
                 }
             }
             catch (Exception ex)
@@ -80,29 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running or paused service and starts it again. Gives up with an error in the
+        /// log when a state change takes too long or a request is refused.
+        /// </summary>
         static void RestartThread()
         {
-            int iTransactions = 30;
             try
             {
-                Stop();
-                sc.Refresh();
-                // Polls every 500 ms, at most 30 times, about 15 seconds, and then calls Start
-                // even if Stopped was not reached; exceptions end the restart without logging.
-                while (sc.Status != ServiceControllerStatus.Stopped && iTransactions > 0)
+                lock (backgroundLock)
                 {
-                    string message = string.Format("Network service still running, waiting...");
-                    Log.General.Debug(message);
-                    Thread.Sleep(500);
-                    sc.Refresh();
-                    iTransactions--;
+                    // A pending change has to end before the service can take a stop request.
+                    bool ready = WaitUntil(status => status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.Stopped);
+                    if (ready && sc.Status != ServiceControllerStatus.Stopped)
+                    {
+                        // Not the Stop method, which passes over a paused service.
+                        sc.Stop();
+                        ready = WaitUntil(status => status == ServiceControllerStatus.Stopped);
+                    }
+
+                    if (ready)
+                    {
+                        Start();
+                    }
+                    else
+                    {
+                        Log.General.Error(string.Format("Could not restart Network web service: it is still {0}", sc.Status));
+                    }
                 }
-
-                Start();
             }
-            catch
-            { }
-
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not restart Network web service: {0}", ex.Message);
+                Log.General.Error(message);
+            }
         }
 
         public static void RestartInThread()
@@ -112,11 +129,33 @@
                 Thread threadStart = new Thread(new ThreadStart(RestartThread)) { Name = "Network web service restart thread" };
                 threadStart.Start();
             }
-            catch
+            catch (Exception ex)
             {
+                string message = string.Format("Could not restart Network web service: {0}", ex.Message);
+                Log.General.Error(message);
             }
         }
         
+        /// <summary>
+        /// Polls until the status meets the condition; returns false if it still does not after
+        /// MaxPolls pauses. Sleeps, so only the background threads should call it.
+        /// </summary>
+        static bool WaitUntil(Predicate<ServiceControllerStatus> reached)
+        {
+            sc.Refresh();
+            for (int polls = 0; !reached(sc.Status); polls++)
+            {
+                if (polls == MaxPolls)
+                {
+                    return false;
+                }
+                Log.General.Debug(string.Format("Network web service is {0}, waiting...", sc.Status));
+                Thread.Sleep(PollInterval);
+                sc.Refresh();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Does nothing unless the service is running; errors are logged rather than thrown.
         /// </summary>
